Saving the drawing-frame parameters is all or nothing today: saveINI writes every field of the object it is given. A caller that only wants to store new page numbers must also supply a correct format, title block and frame, or it overwrites them with whatever the object happens to hold.

Let callers save one group at a time through saveFormat, saveTitleBlock, savePages and saveFrame, each taking the same data object. The settings of the other groups must keep their current values, and the result must be persisted straight away. saveINI must go on storing everything as it does now.

The save side has one entry point, saveINI, and it copies every field of a DataFormatINI into FormatSettings.Default before calling Save. That suits a dialog that edits everything at once. It suits a caller with a narrower job badly, because the method cannot tell a field the caller meant to change from one it never filled in. Both are written with equal confidence.

A concrete case shows the damage. Suppose the settings hold a vertical orientation and a FormatScale of 2, and a caller passes an object with currentPage 5 and numberPages 8 but with formatOrientation and formatScale both at 0. Only an orientation of 1 is stored as vertical, so today the sheet silently becomes horizontal. The scale is written without a positive check, so 0 is stored, and the next readINI turns that 0 into 1. The caller wanted new page numbers and lost both the orientation and the scale of 2.

There is a workaround: call readINI first, alter the two page fields and pass the object back. It has a catch of its own. readINI refills and returns one shared instance, so reading again in order to save safely overwrites any unsaved values another caller still holds in that object. Asking every caller to do this just to store a page number is a poor bargain, and the way saving works is the better place to solve it.

The assignments already sit in an order that falls into natural groups. The format settings come first and end with FormatScale. Then come the title block entries, starting at Develop and running down to Scale. CurrentPage and NumberPages follow as a pair, and from SecondVert onward come the remaining frame settings, ending with ScaleFormatLines. I can cut the body at those three points without reordering a single assignment, which keeps the full save easy to compare with what it does now.

I give page numbers their own group instead of leaving them in the title block. They probably change from sheet to sheet while the names, materials and document designation stay put, so they are the values most likely to be saved alone. Folding them into the title block would bring the same problem back on a smaller scale: saving a page number would require a correct Develop, Mass and so on.

Each group gets a small non-public write method that only assigns, and a public method that calls it and then Save. saveINI calls the four write methods in the old order and then Save once. Having saveINI call the public methods instead would be shorter, but it would persist the settings four times, and a failure halfway through could leave only some of the groups stored. Keeping Save out of the write methods avoids that.

I also consider a single method with a parameter that selects the groups. It would let a caller combine two groups under one Save, which separate methods cannot do. Against that, it needs a new public type and a decision about what an empty selection means. Named methods read clearly at the call site and fit the plain style of this class. A caller that wants two groups can call two methods, at the cost of a second Save.

With the same example under the new lines, savePages reads only currentPage and numberPages. CurrentPage becomes 5 and NumberPages becomes 8, while the vertical orientation and the scale of 2 are never touched, so the zeros in the object do no harm. Passing that same object to saveINI still stores a horizontal sheet and a scale of 0, because that method keeps its meaning of taking the whole object at its word.

One edge needs a comment. Save works on the settings object as a whole, so a partial save also persists anything already changed in memory in another group. The visible case is the correction in readINI: a stored scale of -2 is replaced by 1 in memory and waits for the next Save. If savePages is that next call, the 1 goes to storage with the page numbers. I think that is right, since the corrected value is what every reader already gets, but the remark beside the correction names only saveINI as an example and should now mention the partial saves too.

Another consequence concerns the shared instance. If a caller edits both the title block and the page numbers in the object from readINI and then calls only savePages, the title block edits stay in that object but not in the settings, and the next readINI replaces them with the stored values. That follows directly from asking for one group. It is still worth the header stating that the other groups keep the values they already hold, whatever the object contains.

I leave the unchecked values alone. saveFormat writes a non-positive scale as given, exactly as the full save does, and saveFrame passes the line widths through unchanged. Adding checks to the partial methods only would make the two routes disagree about the same object. The header should also say where a future field belongs: in one of the write methods, so that both the full and the partial save pick it up.

Tests should pin down two things. First, for each partial method, start with known settings, pass an object that differs in every field, and check that exactly the fields of that group change. Second, calling the four partial methods in turn should leave the same settings as one saveINI with the same object, which would catch a field lost between groups. A smaller case with formatOrientation at 0 and the stored orientation vertical should show that savePages leaves it vertical while saveFormat makes it horizontal.

@@ -3,7 +3,11 @@
  * DataFormatINI object, in both directions. readINI fills one static DataFormatINI shared by all
  * calls and returns that same instance, so a later read overwrites values that an earlier caller
  * still holds. saveINI writes every field of the given object into the settings and then calls
- * Save. Orientation is a bool in the settings but an int in the data object. On read, true becomes
+ * Save. saveFormat, saveTitleBlock, savePages and saveFrame each write only their own group of
+ * fields and then call Save; the settings of the other groups keep the values they already hold,
+ * whatever the given object contains. The groups do not overlap and together make up saveINI, so a
+ * new field belongs in one of the write methods, where both the full and the partial save find it.
+ * Orientation is a bool in the settings but an int in the data object. On read, true becomes
  * 1 and false becomes 2. On save, only 1 becomes true, so any other value, such as 2 or 0, is
  * stored as vertical = false.
  */
@@ -30,7 +34,8 @@
                 FormatINI.FormatSettings.Default.FormatScale = 1;
             // A zero or negative stored scale was just replaced by 1 in the settings object
             // itself, so a stored -2 arrives here as 1. The correction stays in memory until
-            // something calls Save, such as saveINI.
+            // something calls Save, such as saveINI or any of the partial saves, even one that does
+            // not write the scale itself.
             dINI.formatScale = FormatINI.FormatSettings.Default.FormatScale;
             dINI.develop = FormatINI.FormatSettings.Default.Develop;
             dINI.check = FormatINI.FormatSettings.Default.Check;
@@ -67,6 +72,44 @@
         // Запись файла
         public static void saveINI(DataFormatINI data)
         {
+            writeFormat(data);
+            writeTitleBlock(data);
+            writePages(data);
+            writeFrame(data);
+            // Until Save runs, the writes above only change the in-memory settings object;
+            // without it, the new values are lost when the process ends.
+            FormatINI.FormatSettings.Default.Save();
+        }
+        // Запись только параметров формата
+        // Save stores the settings object as a whole, so here and in the other partial saves the
+        // remaining groups are stored with the values they already have in memory.
+        public static void saveFormat(DataFormatINI data)
+        {
+            writeFormat(data);
+            FormatINI.FormatSettings.Default.Save();
+        }
+        // Запись только основной надписи, без номеров листов
+        public static void saveTitleBlock(DataFormatINI data)
+        {
+            writeTitleBlock(data);
+            FormatINI.FormatSettings.Default.Save();
+        }
+        // Запись только номера листа и количества листов
+        public static void savePages(DataFormatINI data)
+        {
+            writePages(data);
+            FormatINI.FormatSettings.Default.Save();
+        }
+        // Запись только параметров рамки и толщин линий
+        public static void saveFrame(DataFormatINI data)
+        {
+            writeFrame(data);
+            FormatINI.FormatSettings.Default.Save();
+        }
+        // The write methods only assign; calling Save is left to the public methods, so that
+        // saveINI stores all groups with a single Save.
+        static void writeFormat(DataFormatINI data)
+        {
             // Формат
             FormatINI.FormatSettings.Default.Format = data.format;
             // Тип формата
@@ -79,6 +122,10 @@
             FormatINI.FormatSettings.Default.FormatScale = data.formatScale;
             // The scale was written above without the positive check that readINI applies, so a
             // non-positive value is saved as is and becomes 1 only on the next read.
+        }
+        // Основная надпись
+        static void writeTitleBlock(DataFormatINI data)
+        {
             FormatINI.FormatSettings.Default.Develop = data.develop;
             FormatINI.FormatSettings.Default.Check = data.check;
             FormatINI.FormatSettings.Default.TControl = data.tControl;
@@ -92,8 +139,16 @@
             FormatINI.FormatSettings.Default.Factory = data.factory;
             FormatINI.FormatSettings.Default.Mass = data.mass;
             FormatINI.FormatSettings.Default.Scale = data.scale;
+        }
+        // Номер листа и количество листов
+        static void writePages(DataFormatINI data)
+        {
             FormatINI.FormatSettings.Default.CurrentPage = data.currentPage;
             FormatINI.FormatSettings.Default.NumberPages = data.numberPages;
+        }
+        // Рамка и толщины линий
+        static void writeFrame(DataFormatINI data)
+        {
             FormatINI.FormatSettings.Default.SecondVert = data.secondVert;
             FormatINI.FormatSettings.Default.InscriptionUp = data.inscriptionUp;
             FormatINI.FormatSettings.Default.InscriptionAdd = data.inscriptionAdd;
@@ -106,9 +161,6 @@
             FormatINI.FormatSettings.Default.FontLW = data.fontLW;
             // This pairs with the ScaleLines read, so a read followed by a save keeps this flag.
             FormatINI.FormatSettings.Default.ScaleFormatLines =data.ScaleLines;
-            // Until Save runs, the assignments above only change the in-memory settings object;
-            // without it, the new values are lost when the process ends.
-            FormatINI.FormatSettings.Default.Save();
         }
     }
 }
